The four methods that actually persist an EmailLink (Delete, Save, SaveOrUpdate, Update) each reach through the unit of work for its session and then write out the fully qualified `System.Diagnostics.Contracts.Contract.Requires` before doing their one real call. The same long prefix is also repeated in Get, Exists and Count, so every method body is mostly boilerplate. Simplify the repository so each method reads as its single operation. Behaviour must not change: the same contracts, the same session calls, the same return values, and the stubs still throw.

The repository is a thin pass-through. Every operation that does anything has the same shape: a `System.Diagnostics.Contracts.Contract.Requires` precondition on the argument, then a call on `_unitOfWork.Session`. The not-yet-implemented members Get, Exists and Count carry the same fully qualified precondition before they throw `NotImplementedException`. That makes seven copies of the long namespace path and four copies of the `_unitOfWork.Session.` chain in a class whose real logic is one line per method.

There are two separate duplications, and they call for two small fixes. The namespace path is repeated only because the file never imports `System.Diagnostics.Contracts`, so every call spells it out. A using directive lets each precondition read `Contract.Requires(...)`. This is purely a name lookup. It resolves to the same static method, so the contract's behaviour stays exactly as it is, including whatever the build does with contracts (rewriter on or off).

The repeated `_unitOfWork.Session` chain is the other duplication. I want a private read-only property `Session` that returns `_unitOfWork.Session`. Then Delete, Save, SaveOrUpdate and Update call `Session.Delete(entity)` and so on. The property deliberately holds no field. It reads through to the unit of work on every access, just as the present lines do. That keeps the file header's promise that the repository keeps no state of its own, and that repositories sharing a UnitOfWork share its session. If I copied the session into a field in the constructor, the repository would pin whatever session existed at construction time. That is a behavioural change I do not want from a refactor, so a pass-through property is the right tool.

The property needs a declared type. `UnitOfWork.Session` is probably an NHibernate `ISession`, because the calls made on it (Save, SaveOrUpdate, Update, Delete taking an entity object) are exactly that interface's members. So I declare the property as `ISession` and import the `NHibernate` namespace next to the existing `NHibernate.Linq` import. This is the one assumption worth checking when the change compiles. If `UnitOfWork.Session` turns out to be a concrete session type, assigning it to `ISession` still works, since the concrete session implements the interface.

I considered a more aggressive collapse: one private helper that takes the entity plus a delegate for the session operation and runs the precondition for all four writers. It saves little. SaveOrUpdate returns the entity while the others return void, and Update names its parameter `emailLink` rather than `entity`. A delegate helper would also hide which NHibernate call each public method makes, and that call is the only thing a reader of this class cares about. Short, direct bodies are clearer than an indirection layer. I also leave the Update parameter name alone. Renaming it would be harmless for positional callers, but it is outside the purpose of this change and could break a named-argument caller.

The stubs stay as they are. Get, DeleteAll, All, Exists, IsEmpty, Count and CountAll keep throwing `NotImplementedException`, and the ones that had a precondition keep it, only written in the shorter form. Removing those preconditions or the throws would change what a caller observes, which is not the point here.

The explanatory comments move with their calls unchanged. They describe what NHibernate does on Delete, Save and SaveOrUpdate, and that is still accurate because the same session methods run. The file header still holds too: each call is still passed to the session of the given UnitOfWork, nothing flushes, and nothing commits. The new property gets a one-line comment saying it is the unit of work's session and that every persistence call goes through it.

Two examples make the equivalence concrete. Calling `Save(link)` with a non-null `link` today evaluates `Contract.Requires(true)` and then `_unitOfWork.Session.Save(link)`. Afterwards it evaluates the same `Contract.Requires(true)` and then `Session.Save(link)`, and the getter yields `_unitOfWork.Session`, so it is the same session receiving the same object. Calling `SaveOrUpdate(link)` still hands `link` to the session's SaveOrUpdate and returns that same reference. Calling `Update(null)` reaches `Contract.Requires(false)` in both versions, so whatever contract failure the build produces today it still produces.

Edge cases are few because nothing computes anything. If `_unitOfWork.Session` is null, the present code throws a NullReferenceException at the member call, and so does the new code, through the property at the same point. If the unit of work replaces its session between calls, both versions pick up the new one, because the property re-reads it each time. No public signature, return type or exception changes, and the class still implements `IRepository<EmailLink>` with the same members.

A test worth keeping around this class would hand the repository a unit of work with a substitute session. It would assert that Save, Update and Delete forward the exact instance to the matching session method, and that SaveOrUpdate returns the same reference it was given. It would also construct two repositories on one UnitOfWork, swap the session between calls, and check that both reach the new session. That pins down the no-caching behaviour this simplification depends on.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Contracts;
 using DataStore.Domain;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace DataStore.Repositories
@@ -20,17 +22,24 @@
             _unitOfWork = unitOfWork;
         }
 
+        // The session of the unit of work, read afresh on each access; every persistence call
+        // goes through it.
+        private ISession Session
+        {
+            get { return _unitOfWork.Session; }
+        }
+
         public EmailLink Get(object id)
         {
-            System.Diagnostics.Contracts.Contract.Requires(id != null);
+            Contract.Requires(id != null);
             throw new NotImplementedException();
         }
 
         public void Delete(EmailLink entity)
         {
-            System.Diagnostics.Contracts.Contract.Requires(entity != null);
+            Contract.Requires(entity != null);
             // Schedules the row's removal; the SQL DELETE runs when the session flushes.
-            _unitOfWork.Session.Delete(entity);
+            Session.Delete(entity);
         }
 
         public void DeleteAll()
@@ -40,25 +49,25 @@
 
         public void Save(EmailLink entity)
         {
-            System.Diagnostics.Contracts.Contract.Requires(entity != null);
+            Contract.Requires(entity != null);
             // Makes the new instance persistent in this session and gives it an identifier; the
             // insert may wait until a flush.
-            _unitOfWork.Session.Save(entity);
+            Session.Save(entity);
         }
 
         public EmailLink SaveOrUpdate(EmailLink entity)
         {
-            System.Diagnostics.Contracts.Contract.Requires(entity != null);
+            Contract.Requires(entity != null);
             // NHibernate chooses insert or reattach from the entity's identifier, and the same
             // instance is handed back so the caller's reference stays the tracked one.
-            _unitOfWork.Session.SaveOrUpdate(entity);
+            Session.SaveOrUpdate(entity);
             return entity;
         }
 
         public void Update(EmailLink emailLink)
         {
-            System.Diagnostics.Contracts.Contract.Requires(emailLink != null);
-            _unitOfWork.Session.Update(emailLink);
+            Contract.Requires(emailLink != null);
+            Session.Update(emailLink);
         }
 
         public IEnumerable<EmailLink> All
@@ -68,7 +77,7 @@
 
         public bool Exists(EmailLink entity)
         {
-            System.Diagnostics.Contracts.Contract.Requires(entity != null);
+            Contract.Requires(entity != null);
             throw new NotImplementedException();
         }
 
@@ -79,7 +88,7 @@
 
         public int Count(EmailLink entity)
         {
-            System.Diagnostics.Contracts.Contract.Requires(entity != null);
+            Contract.Requires(entity != null);
             throw new NotImplementedException();
         }
 
